The User Studio Sets table only responds to a single click. Opening a set for editing takes a click on the row and then a separate click on "Select for Editing Parts", and the keyboard cannot move between USER1 and USER8 at all. Working through the eight sets should feel like using a list. Double-clicking an in-use row should select it for editing, just as the button does. Double-clicking an empty row should explain that the set needs a copy first. Up, Down, Home and End should move the selected row, except while the name box or the Copy from list is using those keys. The intro should mention both shortcuts.

The constructor builds eight row borders in a loop. The only handler on each row is `row.PointerPressed += (_, _) => Select(index)`. `Select` updates the label, the name box and the enabled state of the buttons, clears the status text and repaints the table. Opening a set for editing needs a second step on `selectButton`, which runs `SelectForEditing`. That method checks `Ready`, selects the Studio Set on the device, refreshes the parts and closes the window with a result message. The window has no keyboard handling of its own, so the arrow keys never change `selected`.

I add a `DoubleTapped` handler on each row next to the existing `PointerPressed` handler. It uses the same per-row copy `index` that the comment in the loop already explains. The handler calls a small method that decides what a double-click means. If the set is in use, it awaits `SelectForEditing()`, so the `Ready` check, the device selection, `host.RefreshParts()` and the closing message all stay in one place. Copying that logic into the handler would let the two paths drift apart. If the set is empty, it writes a status line telling the user to copy a Studio Set into it first. I do not silently start a Copy, because Copy goes to the device and shows prompts, and a stray double-click should not set that off. The same rule already disables `selectButton` for empty sets.

`SelectForEditing` reads `selected`, not a parameter. Pointer-pressed probably fires before the double-tap is recognised, so `selected` should already equal the row. The method still calls `Select(i)` when it differs, so it does not rely on event order. It skips the call when the row is already selected, because `Select` clears the status text. It also returns early when `IsEnabled` is false. The window disables itself during device calls, and while that should already block input, the guard costs nothing. Each row also gets a tooltip naming its user label and explaining click versus double-click.

For the keyboard I override `OnKeyDown`, call the base first, and give up if the event is already handled or came from a `TextBox` or `ComboBox`. The name box needs Home and End for the caret. The Copy from list probably uses Up and Down to change its own selection while closed. Handling only unhandled, bubbled keys leaves those controls as they are. The method maps Up to `selected - 1`, Down to `selected + 1`, Home to 0 and End to 7, and every other key to null. It marks the event handled, clamps the result to 0–7 and calls `Select` only when the row actually changes.

I considered listening on each row border instead. The borders cannot take focus, though, so the key events would not reach them. The window-level override is the natural place.

Two examples. With `selected` at 3 (USER4) and focus on the Rename button, pressing Down today changes nothing. With the override, `target` becomes 4, `Select(4)` runs, and the label reads "USER5   (Integra-7 Studio Set 21)" when the first number is 17. With `selected` at 0, pressing Up gives -1, which clamps to 0. The key is handled but no `Select` call happens, so the status text stays.

A double-click on an empty USER2 row today only selects it. With the change, the status reads "USER2 is empty - copy a Studio Set into it first (Copy to User Set).". A double-click on an in-use USER1 row at Studio Set 17 behaves exactly like pressing "Select for Editing Parts". The confirmation from `Ready`, the device selection and the closing message all stay the same.

Tests should pin down a few cases. Down at USER8 and Up at USER1 must not move the selection. Typing Home in the name box must not jump to USER1. A double-click on an empty row must not close the window. A double-click on an in-use row must close it with the same result message the button produces, which the existing tests that wait for the window to close can probably reuse. Nothing else changes: the constructor order, `loading`, the settings and every device call stay as they are. The only other visible differences are the row tooltips and the sentence added to the intro text.

@@ -75,7 +75,8 @@
             Text = "Each user set is one of the Integra-7's 64 Studio Set memories. Copy an existing " +
                 "Studio Set into a user set, rename it, or select it to put tones on its parts. " +
                 "Every change is kept by saving (WRITE) on the Integra-7 itself - this window tells you " +
-                "which number to write to, then checks it. Studio Sets 1-16 are Roland's and are never used."
+                "which number to write to, then checks it. Studio Sets 1-16 are Roland's and are never used. " +
+                "Double-click an in-use set to select it for editing; Up and Down move between the sets."
         };
 
         // First user set number.
@@ -111,6 +112,9 @@
                 cells[i, c] = blocks[c];
             }
             row.PointerPressed += (_, _) => Select(index);
+            // A double-click opens the row the same way as Select for Editing Parts.
+            row.DoubleTapped += async (_, _) => await OpenRow(index);
+            ToolTip.SetTip(row, "Click to choose " + UserLabel(index) + ", double-click to select it for editing parts.");
             rowBorders[i] = row;
             table.Children.Add(row);
         }
@@ -335,6 +339,36 @@
         RefreshTable();
     }
 
+    /// <summary>Up/Down move the table selection one row, Home/End jump to USER1/USER8.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The name box and the Copy from list keep their own keys (caret, list selection).
+        if (e.Handled || e.Source is TextBox or ComboBox)
+        {
+            return;
+        }
+        int? target = e.Key switch
+        {
+            Key.Up => selected - 1,
+            Key.Down => selected + 1,
+            Key.Home => 0,
+            Key.End => 7,
+            _ => null
+        };
+        if (target is not int t)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Clamped to the 8 rows; Select runs only on a real move, so the status text is kept.
+        t = Math.Clamp(t, 0, 7);
+        if (t != selected)
+        {
+            Select(t);
+        }
+    }
+
     private async Task OnFirstChanged()
     {
         // Returns when the box is empty (null Value), while loading, or when the number is
@@ -585,6 +619,26 @@
         }
     }
 
+    /// <summary>Double-click on a row: an in-use set is selected for editing (as with Select for
+    /// Editing Parts); an empty one only says it needs a copy first.</summary>
+    private async Task OpenRow(int i)
+    {
+        if (!IsEnabled)
+        {
+            return;
+        }
+        if (selected != i)
+        {
+            Select(i);
+        }
+        if (!sets[i].Defined)
+        {
+            status.Text = UserLabel(i) + " is empty - copy a Studio Set into it first (Copy to User Set).";
+            return;
+        }
+        await SelectForEditing();
+    }
+
     private async Task SelectForEditing()
     {
         var i = selected;
